The "scan QR code" action on images fails silently. If the helper program is missing, the worker throws. If the image can't be fetched, nothing happens. If no QR code is found, nothing happens. The user cannot tell a failed scan from a slow one. Each case should produce a clear message.

Menu2_ScanQRCode does all its work on a worker thread. It builds the path of QR.exe beside the program, starts it with the image address and a target PNG path, and waits for it to exit. When the PNG exists, it decodes it with a BarcodeReader limited to QR codes, and only a non-null result leads anywhere: a new tab is opened. The comment even states the gap: if the helper produces no file, the scan ends without any message. The same silence follows a decoded image with no code in it. A missing helper is worse, because Process.Start throws inside the worker instead of reporting anything.

I want each of the three outcomes to tell the user something. The file already marshals UI work back through 入口函数.主程序.Invoke with the j delegate, so the messages follow that pattern. They use MessageBox.Show with a Chinese text and caption, as the batch image save does. I check for the helper with File.Exists before starting it and leave the delegate early. That is cheaper and clearer than wrapping Process.Start in a catch and guessing at its failure, and the menu still closes at once because the check runs on the worker. The no-file and no-code cases become else branches of the two existing ifs, so the successful path is untouched.

A corrupt PNG that makes the Bitmap constructor throw is not covered here. The existing behaviour for that case stays as it is. The comment about ending without a message becomes false and has to be rewritten.

Take an address whose image the helper downloads but which holds no QR code. Today the PNG exists and Decode returns null, so nothing visible happens. Afterwards an information box says no QR code was recognised. If QR.exe is absent, today Process.Start throws on the worker. Afterwards a warning names the missing helper and the scan stops before any process is started. A test should pin down these three messages and show that a successful decode still opens exactly one search tab.

@@ -438,6 +438,16 @@
 				{
 					File.Delete(pathName);
 				}
+				// Without the helper nothing can fetch the image, so the user is told and the
+				// scan stops before any process is started.
+				if (!File.Exists(text))
+				{
+					入口函数.主程序.Invoke(new j(delegate
+					{
+						MessageBox.Show("找不到二维码识别程序 QR.exe", "识别二维码", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}));
+					return;
+				}
 				// The helper is given the image address and the target PNG path, each in double
 				// quotes. Quotes inside the address become %22 so they cannot end the argument
 				// early. WaitForExit blocks the worker until the helper finishes.
@@ -449,7 +459,7 @@
 					pathName,
 					"\""
 				})).WaitForExit();
-				// If the helper produced no file, the scan ends without any message.
+				// If the helper produced no file, the user is told the image could not be fetched.
 				if (File.Exists(pathName))
 				{
 					// Only QR codes are searched for. TryHarder and AutoRotate trade speed for
@@ -477,6 +487,20 @@
 							this.Newtab("https://juejin.im/search?query=" + Uri.EscapeDataString(result.Text), null, null);
 						}));
 					}
+					else
+					{
+						入口函数.主程序.Invoke(new j(delegate
+						{
+							MessageBox.Show("图片中没有识别到二维码", "识别二维码", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						}));
+					}
+				}
+				else
+				{
+					入口函数.主程序.Invoke(new j(delegate
+					{
+						MessageBox.Show("图片下载失败，无法识别二维码", "识别二维码", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}));
 				}
 			}, null);
 			this.谷歌菜单2.Hide();
